When something goes wrong with a process instance, the instance entity gives us nothing useful to log or inspect. Writing one to a log or hovering over it in the debugger shows only the type name. Anyone investigating has to dump a dozen columns by hand. Rows whose dates or user snapshot columns disagree with each other go unnoticed until a report shows odd numbers, such as a negative cycle time.

We want a compact, culture-independent description of an instance that names its identifiers, status, flags and dates and calls out those inconsistencies. It must leave out personal data and must not trigger extra database loads.

Today the entity is a plain bag of properties. It holds the instance, process and bp identifiers, the `status` enum, the `has_error` and `is_archived` flags, three nullable dates, a title, the initiator IP and a set of `snapshot_*` user columns. It also has two virtual collections that the constructor starts empty. Nothing in the type describes itself. In the debugger an instance shows as its type name, and any log line has to pick out fields one by one. The drill-down service reads almost every column of this class to build its view objects, so when that view looks wrong, a readable picture of the source row is the first thing anyone wants.

The file has its own comments, and they already point at the traps. `has_error` and `is_archived` are documented as independent of `status`. Null dates mean "not set". `snapshot_user_id` may be null while the other snapshot columns are plain strings. The drill-down code depends on these columns agreeing. It computes `cycle_time` only when both `start_date` and `end_date` have values, as end minus start in minutes. It picks the title based on `snapshot_user_id.HasValue`. A row whose end date comes before its start date, or that has a username but no user id, produces quietly wrong output. No diagnostic anywhere says so. So the need is not generic logging. It is a description that knows what a consistent instance looks like.

I plan two pieces. The first is a `DebuggerDisplay` attribute backed by a private get-only property, showing the instance id, process name, status and an error marker. The second is a public method that returns a single line for logs and error reports. The line lists the identifiers, the status by name and by number, both flags, the snapshot user id and the three dates. If any issues are found, it ends with a bracketed list of them. Identifiers, flags and dates are enough to find the row again and to read its state.

I deliberately leave out `title`, `initiator_ip_address` and the snapshot username, display name, SID and e-mail. Those are personal or free-text data, and they do not belong in routine logs. The method's doc comment says so, so nobody adds them later by reflex. The snapshot username still plays one part: the check for a username present while `snapshot_user_id` is null. The output only reports that this is the case, never the value.

The obvious alternative is to override `ToString`. I do not take it. Entity `ToString` ends up in data-binding controls, in string concatenation in view code, and in anything else that formats objects implicitly. Changing what it returns would quietly change those outputs. A method with an explicit name is called only where someone wants the diagnostic form. The debugger attribute covers the interactive case without touching `ToString` at all.

I also keep the collection navigation properties out of both descriptions, even though a count of worker rows or variable values would be tempting. They are virtual, which probably means lazy loading is enabled. Reading `Count` inside a log statement or the debugger display could then issue a query, or throw once the context is disposed. A diagnostic that changes database traffic is worse than no diagnostic.

The debugger property is private and has no setter. If the model is mapped by convention, EF probably ignores it, and the method is not a property at all, so the stored shape does not change. Formatting goes through `CultureInfo.InvariantCulture`. Dates use the round-trip "o" pattern, so log lines read the same on every server regardless of locale. A null date prints as the word null rather than an empty gap.

The checks stay strictly to what the file itself documents or what the drill-down code relies on. The first is `end_date` earlier than `start_date` when both are set. The second is `end_date` set without `start_date`, where cycle time silently becomes unavailable. The third is `snapshot_username` non-empty while `snapshot_user_id` is null. I do not flag `has_error` against `status`, because the class explicitly states they are not tied together. The checks only report and never correct. Setters and the existing properties behave exactly as before, so everything the drill-down service reads, and everything it gets back, stays the same.

Take an example. Instance 42 of process 7 ("Onboarding", bp_id 3) has status value 2, no error, is not archived, has user id 15, starts 2024-03-01 10:00 and ends 2024-03-01 09:30. At present, logging it yields only the type name, and the drill-down computes a cycle time of -30 minutes with nothing pointing at the cause. With the new method, the line reads `bp_instance_id=42 bp_id=3 process_id=7 process_name='Onboarding' status=<name>(2) has_error=False is_archived=False snapshot_user_id=15`, followed by both dates in round-trip form, and ends with `issues=[end_date precedes start_date]`. A consistent row with a null end date prints `end_date=null` and has no issues suffix.

A test should build instances in memory and pin down five cases. A consistent row has no issues suffix. End before start and end without start each produce their message. A username without a user id is reported while the username itself never appears. A null `process_name` prints as empty quotes. It should also assert that `title`, `initiator_ip_address`, e-mail and SID values never appear in the output. Finally, it should check that the output does not depend on the current culture.

@@ -3,7 +3,8 @@
  * IP address and the user who began it, plus its worker instance rows and variable values. The
  * user's ID, name, display name, SID and e-mail sit in the row's own columns, so they can be read
  * without another lookup. snapshot_user_id may be null. The constructor starts both collections
- * empty.
+ * empty. DescribeForDiagnostics gives a one-line, culture-independent summary for logs that also
+ * names inconsistent dates or snapshot columns; the debugger shows a shorter form.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -11,9 +12,13 @@
   using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.Data.Entity.Spatial;
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
+  using System.Text;
 
   [ExcludeFromCodeCoverage]
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public class main_instance_data
   {
     public main_instance_data()
@@ -47,7 +52,8 @@
     public string initiator_ip_address { get; set; }
 
     /// <summary>
-    /// The dates are nullable, and null means no value has been set.
+    /// The dates are nullable, and null means no value has been set. An end_date before start_date,
+    /// or an end_date without a start_date, is reported by DescribeForDiagnostics.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
     public Nullable<DateTime> last_updated { get; set; }
@@ -64,6 +70,10 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
     public string title { get; set; }
 
+    /// <summary>
+    /// Null means no user was recorded; a snapshot_username without an ID is reported by
+    /// DescribeForDiagnostics.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
     public Nullable<int> snapshot_user_id { get; set; }
 
@@ -87,5 +97,70 @@
 
     public virtual ICollection<worker_instance_data> worker_instance_data { get; set; }
     public virtual ICollection<main_instance_variable_data> main_instance_variable_data { get; set; }
+
+    /// <summary>
+    /// Short form shown in the debugger's watch and locals windows.
+    /// </summary>
+    private string DebuggerDisplay => string.Format(
+      CultureInfo.InvariantCulture,
+      "#{0} {1} {2}{3}",
+      this.bp_instance_id,
+      this.process_name,
+      this.status,
+      this.has_error ? " (error)" : string.Empty);
+
+    /// <summary>
+    /// Builds a single-line description for log messages and error reports. Only identifiers,
+    /// flags and dates are written; title, IP address and the snapshot user's name, e-mail and SID
+    /// are left out, and the collections are not touched so no lazy load is triggered.
+    /// Inconsistent dates or snapshot columns are listed at the end.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+      var builder = new StringBuilder();
+      builder.AppendFormat(
+        CultureInfo.InvariantCulture,
+        "bp_instance_id={0} bp_id={1} process_id={2} process_name='{3}' status={4}({5}) has_error={6} is_archived={7} snapshot_user_id={8} start_date={9} end_date={10} last_updated={11}",
+        this.bp_instance_id,
+        this.bp_id,
+        this.process_id,
+        this.process_name,
+        this.status,
+        (int)this.status,
+        this.has_error,
+        this.is_archived,
+        this.snapshot_user_id.HasValue ? this.snapshot_user_id.Value.ToString(CultureInfo.InvariantCulture) : "null",
+        FormatDate(this.start_date),
+        FormatDate(this.end_date),
+        FormatDate(this.last_updated));
+
+      var issues = new List<string>();
+      if (this.start_date.HasValue && this.end_date.HasValue && this.end_date.Value < this.start_date.Value)
+      {
+        issues.Add("end_date precedes start_date");
+      }
+
+      if (this.end_date.HasValue && !this.start_date.HasValue)
+      {
+        issues.Add("end_date set without start_date");
+      }
+
+      if (!this.snapshot_user_id.HasValue && !string.IsNullOrEmpty(this.snapshot_username))
+      {
+        issues.Add("snapshot_username set without snapshot_user_id");
+      }
+
+      if (issues.Count > 0)
+      {
+        builder.Append(" issues=[").Append(string.Join("; ", issues)).Append(']');
+      }
+
+      return builder.ToString();
+    }
+
+    private static string FormatDate(Nullable<DateTime> value)
+    {
+      return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "null";
+    }
   }
 }
